A ranking row can't safely be reused. Filling it a second time changes what it shows, but a click then opens the earlier profile as well as the new one, and each further fill adds another. There is also no way to blank a row, so it keeps the old name, score and logo while the next ranking is on its way or when there is nobody to show.

Clicking a row should open only the profile it currently shows, however often it has been filled. Callers also need a `Clear()` on the row that empties it and makes its click open nothing, after which it can be filled again as usual.

A RankingEntry fills itself when a profile visits it, and the final step of both the user and the group visit is the same: if `_button` is assigned, it calls `_button.onClick.AddListener` with a lambda that calls `DisplayProfile()` on that profile. The texts, the logo and the rank icon are properties that get assigned, so a new value replaces the old one. A listener isn't like that. `AddListener` appends, and neither visit takes away what an earlier one attached.

So the row is correct exactly once. Say I fill it with user A at position 2 and then with user B at position 5. The row now reads 5 and shows B's name, but `onClick` holds two listeners, and one click calls `DisplayProfile()` on A and then on B. What the player sees depends on how those two calls interact, and at worst A's profile appears for a row that says B. Mixing kinds has the same effect: a user followed by a group leaves both attached.

This matters because rows are probably not all single-use. The rankings page holds one RankingEntry in a field for the player's own rank, `_myRank`, and a fixed field like that is a natural thing to refill whenever the page switches ranking. Rows that are created fresh for each list never meet the problem, and their behaviour has to stay as it is.

The second gap is that a row has no empty state. The class only knows how to show somebody. If a page wants to blank its row while new data loads, or because the player has no place in that ranking, it has to reach into the public fields itself, and even then it can't detach the lambda, because nobody kept a reference to it. Both gaps come down to the row not remembering what it attached, so I treat them as one piece of work.

The shortest repair would be `_button.onClick.RemoveAllListeners()` before each `AddListener`. I don't want that. `_button` is a public field, and other code may well attach its own listener to the same button, for a click sound for instance. `RemoveAllListeners` would silently drop those too. The row should take back only what it put there itself, so I keep its own handler in a private `UnityAction` field, `_clickAction`, and pass that same delegate to `RemoveListener`.

Removing by delegate works because each visit creates its own closure over its own `profile`, and the stored reference is the very object that was added. Building an equal-looking lambda at removal time would not match. One small helper, `SetClickAction`, holds the whole exchange: it returns at once without a button, removes the remembered action if there is one, stores the new one, and adds it if it isn't null. The null test before removal matters on the first fill, when nothing is remembered yet and a null should not be handed to `RemoveListener`.

I considered one permanent listener attached in `Awake` that opens whatever profile the row currently holds. That would need a common type for the user and group profile to store, and it would tie the row to `_button` being assigned before `Awake` runs. At least one host creates rows in code by adding the component, so the fields are probably assigned afterwards there. Attaching during the visit, as happens today, avoids that ordering question. I also keep the lambda around `DisplayProfile()` as it is instead of passing the method itself, so nothing depends on its return type.

For the empty state I add a public `Clear()`. It calls `SetPosition(0)`, because a position of 0 or below already shows "-" and falls outside the 1 to 3 range, so it takes the same path as any place without a medal. It sets the score, top and middle texts to empty strings, and the bottom one only when it is assigned, since that text is optional. It deactivates the logo and the rank icon and then calls `SetClickAction(null)`. The comment in `SetPosition` should mention cleared rows, now that they rely on that rule.

Hiding the logo is only safe if the next fill brings it back. Both visits already call `_logo.gameObject.SetActive(true)`, and the user visit also activates `_imgRank`, so a cleared row recovers without further work. Until now those logo calls could look redundant to someone tidying up; with `Clear()` they are needed, so I put a short comment beside each. I don't call `Clear()` at the start of every visit, because that would switch the logo off and on again at each refill and run its enable and disable handling for no gain.

I leave the button's `interactable` flag alone. Turning it off in `Clear()` would change how the button is drawn, and turning it back on in a visit could override a choice made by whoever set the button up. A cleared row simply has no handler of its own. The NPC and admin visits keep throwing `NotSupportedException`; they touch nothing on the row before that, so a row that refuses such a profile goes on showing and opening the previous one, which is at least consistent.

With the same inputs, filling with A at 2 and then B at 5 leaves one handler from the row, and a click calls `DisplayProfile()` on B alone. If `Clear()` follows, the position reads "-", the texts are empty, the logo and rank icon are inactive, and a click calls neither profile. Filling with A again shows A and opens A once. Calling `Clear()` on a row that was never filled finds no remembered action and only blanks the visuals, and calling it twice does no more than calling it once.

A test should use profiles that count their `DisplayProfile()` calls and invoke `onClick` directly. It should pin down one call after a single fill, only the latest profile after user then user and after user then group, none after `Clear()`, and one again after a refill. It should also attach a foreign listener to the button and check that it survives all of this, since that is the reason for not clearing every listener. Finally, a row without `_button` and `_textBottom` should go through a fill and a `Clear()` without an exception.

@@ -1,8 +1,9 @@
 /*
  * One ranking row that fills itself as a profile visitor. A user profile shows position, score,
  * name, logo, rank and group text; a group profile shows position, score, logo, founder and member
- * count. Clicking the row's button, when one is assigned, opens that profile. NPC and admin
- * profiles are not supported and throw.
+ * count. Clicking the row's button, when one is assigned, opens that profile. A row can be filled
+ * any number of times, and a click opens only the profile filled in last. Clear empties the row
+ * until the next fill. NPC and admin profiles are not supported and throw.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,13 @@
 		public Sprite[] _positionSprites;
 		public Button _button;
 		
+		// The click handler this row has put on _button, or null when it has none. It is kept so
+		// that the next fill can take back exactly this one.
+		private UnityAction _clickAction;
+		
 		public void SetPosition(int position)
 		{
-			// Positions of 0 or below have no place and show "-".
+			// Positions of 0 or below have no place and show "-", and so do cleared rows.
 			_textPosition.text = position <= 0 ? "-" : position.ToString();
 			if (position >= 1 && position <= 3)
 			{
@@ -44,6 +49,24 @@
 			}
 		}
 		
+		// Empties the row: no place, no texts, no logo or rank icon, and a click that opens no
+		// profile. The row can be filled again afterwards.
+		public void Clear()
+		{
+			SetPosition(0);
+			_textScore.text = string.Empty;
+			_textTop.text = string.Empty;
+			_textMiddle.text = string.Empty;
+			// The bottom text is optional here as well.
+			if (_textBottom != null)
+			{
+				_textBottom.text = string.Empty;
+			}
+			_logo.gameObject.SetActive(false);
+			_imgRank.gameObject.SetActive(false);
+			SetClickAction(null);
+		}
+		
 		public void Visit(mercApp.models.profiles.IUserProfile profile)
 		{
 			// The profile is expected to be the ranking's own user type, which carries the
@@ -55,6 +78,7 @@
 			_textTop.text = user.name;
 			_logo.type = "user";
 			_logo.SetData(user, true);
+			// Clear hides the logo and the rank icon, so a fill has to show them again.
 			_logo.gameObject.SetActive(true);
 			_textMiddle.text = Models.i18n.Get("rank_" + user.rank);
 			_imgRank.gameObject.SetActive(true);
@@ -64,10 +88,7 @@
 			{
 				_textBottom.text = profile.GroupText();
 			}
-			if (_button != null)
-			{
-				_button.onClick.AddListener(() => profile.DisplayProfile());
-			}
+			SetClickAction(() => profile.DisplayProfile());
 		}
 		
 		public void Visit(INpcProfile profile)
@@ -82,6 +103,7 @@
 			SetPosition(group.position);
 			_textScore.text = group.score.ToString();
 			_logo.type = "group";
+			// Clear hides the logo, so a fill has to show it again.
 			_logo.gameObject.SetActive(true);
 			// groupID 0 marks users without a group: the row shows a fixed default logo, the
 			// no-group caption and no founder line.
@@ -104,15 +126,31 @@
 				// The member capacity is always shown as Group.MAX_MEMBERS.
 				_textBottom.text = String.Format("{0}: {1}/{2}", Models.i18n.Get("groupMembers"), group.numMembers, Group.MAX_MEMBERS);
 			}
-			if (_button != null)
-			{
-				_button.onClick.AddListener(() => profile.DisplayProfile());
-			}
+			SetClickAction(() => profile.DisplayProfile());
 		}
 		
 		public void Visit(IAdminProfile profile)
 		{
 			throw new NotSupportedException();
 		}
+		
+		// Replaces the row's own click handler; null leaves the row without one. Listeners that
+		// other code has put on the button are not touched.
+		private void SetClickAction(UnityAction action)
+		{
+			if (_button == null)
+			{
+				return;
+			}
+			if (_clickAction != null)
+			{
+				_button.onClick.RemoveListener(_clickAction);
+			}
+			_clickAction = action;
+			if (_clickAction != null)
+			{
+				_button.onClick.AddListener(_clickAction);
+			}
+		}
     }
 }
